During keyboard playback, any frame inside the recording that has no stored entry takes its input from the live keyboard. Keys the player touches can therefore leak into a replay, and recorded releases can be lost. Within the recorded length, playback should depend only on the recording.

In Record mode, AddOneKBState writes a state to the recording only when GetPressedKeys returns at least one key. A frame with no stored entry therefore means that no key was down when it was recorded. In Playback mode, a frame that is in the recording is pushed as-is. A frame past LengthOfRecordedFrames switches InputMode to Normal. The last branch covers a frame inside the recording with no entry, and it pushes Keyboard.GetState, which is live input. That branch is the flaw: live input fills exactly the gaps that the recording leaves on purpose, so a replay depends on whatever the player is doing at that moment.

Take a recording with Up stored at frame 10, nothing at frame 11, and a recorded length of 20. Today, if the player happens to hold Up during playback, frame 11 gets the live state with Up down. IsKeyReleased(Keys.Up) is then false at frame 11 instead of true, and IsKeyHeld(Keys.Up) stays true. If the player holds Right instead, IsKeyDown(Keys.Right) fires on a frame where the recording had nothing. With the change, frame 11 pushes an empty KeyboardState. The recorded release of Up is seen, and no stray key appears.

The other possible fix is to store every frame in Record mode, including empty ones. That would grow the recording and change what saved recordings contain, and existing recordings would still have gaps. Reading a gap as "no keys down" matches what the recorder already means by leaving a frame out, and it keeps the stored format as it is. A default KeyboardState reports no keys down, so it is the natural value to push. The branch past LengthOfRecordedFrames and the branch for null data both keep returning to live input and Normal mode.

One edge case is the extra state that UpdateKeyboard pushes for frame minus one on the first update. In Playback it is not past the recorded length and almost certainly has no entry, so it now becomes an empty state rather than live input. That is a sensible baseline for the first real frame. The Record-mode comment claims that gaps are filled from the live keyboard, and it has to be corrected. A test should play back a recording with a gap while live keys are held and check that IsKeyDown, IsKeyHeld and IsKeyReleased follow only the recording.

@@ -65,7 +65,8 @@
                 var pressedKeys = k.GetPressedKeys();
 
                 // Only frames with at least one key down are written to the recording. During
-                // Playback, a frame with no entry is filled from the live keyboard.
+                // Playback, a frame with no entry inside the recorded length is therefore read
+                // back as a state with no keys down, not from the live keyboard.
                 if (pressedKeys.Length > 0)
                 {
                     in_RecordedKeyboardDataToUseOrSave.GetKeyBoardData().Add(in_CurrentUpdateFrame, k);
@@ -91,7 +92,10 @@
 
                     else
                     {
-                        KeyboardStates.Push(Keyboard.GetState(g_EngineSettings.ControllingPlayer));
+                        // Inside the recorded length a missing frame means nothing was held when
+                        // it was recorded, so replay it as no keys down instead of letting live
+                        // input leak into the playback.
+                        KeyboardStates.Push(new KeyboardState());
                     }
                 }
                 else
